When scrapping a character fails, the error says too little to act on. A refused scrap only states that there are no duplicates. A character absent from the character list has no clear error of its own. A reward box that can't be pulled gives no hint from this command that the character has already left the inventory.

Each of these failures should identify the character by id, rarity and reference. The box failure should also give the box name and class id, say that the character is gone, and keep the original error as its cause. Successful scraps must behave as before.

Scrapping can go wrong in three places, and none of them explains itself well. The duplicate check throws "Character doesn't have duplicates" without saying which character it looked at, although the id, rarity and reference are all in the condition right above. The lookup in CharactersList stores whatever Find returns, and nothing tests it before the class is worked out. The pull comes straight after the removal, so an error there arrives when the character has already left the inventory.

The common gap is the identity of the character, so I want one description that all three messages share. I build it at the very start of Execute. Formatting it inside each throw would be slightly cheaper on the successful path, but the last failure happens after RemoveItemByModelRef, and I would rather not depend on what the reference resolves to once the inventory has let go of the character. The existing code does read the rarity after the removal, so it probably still resolves, but an error path is a poor place to rely on that.

For the duplicate check I keep the existing sentence and append the details in brackets. Take a character with id 12, rarity 3 and reference 45 that has no duplicate. Today the message is "Character doesn't have duplicates" and nothing more. With the new lines it reads "Character doesn't have duplicates (id 12, rarity 3, reference 45)". The exception type stays the same and so does the start of the text, so only something comparing the whole message for equality would notice.

For the lookup, a missing definition probably surfaces today as a bare null reference error when the class is read, which points at neither the content nor the character. I test the result right after Find and throw with the list's name and the description. Falling back to the empty class part would be the other option, since the default branch already does that for class ids it doesn't know. That would be wrong here: a missing definition is a content mismatch, and a fallback would remove the character on the strength of a guessed reward. I assume the definition is a reference type, as is usual for content looked up this way.

The default branch itself stays. It is described as intended behaviour, and refusing unknown class ids would change what a scrap gives. It does make the box name ambiguous when something fails, because the class part simply disappears. With class id 7 and rarity 3 the name is GachaBox_CharacterScrapRarity3, both now and afterwards. If that pull fails today, the cashier's error passes through as it is. With the new lines the message gives that box name together with class id 7, so an unrecognised class can be told apart from a missing box.

I considered pulling the box before removing the character, so that a failed pull would leave the inventory alone. That changes the order of effects, and a reward that touches the same inventory could then behave differently. Putting the character back in a catch block is no safer, since the pull may have granted something before it failed. So I keep the order and state plainly that the character is already removed. I do work out the box name before the removal, which gives the same string.

Wrapping the pull has one cost: the outer exception becomes a plain Exception, like the others thrown here. The confirmation popup runs this command through the game's pipeline, and it still has to be checked that nothing there reacts to a specific type coming out of the cashier. The original error is kept as the inner exception, so its type, message and stack remain available.

Tests should pin down that a refused scrap names the character and leaves the inventory and cashier alone, and that a missing definition throws the new message with the character still owned. A cashier that throws should yield the box name, the class id and the same error as the inner exception, with the character gone. A normal scrap should still remove once and pull once, with the same box name, sources and count.

@@ -2,7 +2,8 @@
  * Scraps a duplicate character: it confirms the inventory holds a duplicate with the same id,
  * rarity and reference, and looks up the character's class in the CharactersList content. It then
  * removes the character from the inventory and pulls one reward gacha box whose name is built from
- * the class and the rarity.
+ * the class and the rarity. A missing duplicate, a missing definition and a failed pull each throw
+ * an error that names the character by id, rarity and reference.
  */
 using Brivatec.Sdk;
 using System;
@@ -26,15 +27,28 @@
 
         public override void Execute(ModelCommandContext context)
         {
+            // Built up front because the last failure below is raised after the character has
+            // already left the inventory.
+            var characterDescription = string.Format("id {0}, rarity {1}, reference {2}",
+                Character.Ref.Id, Character.Ref.Progression.Rarity, Character.Ref.RefId);
+
             // The duplicate check runs first, so a failing check throws before the inventory or
             // the cashier is touched.
             if (!CharacterInventoryModel.Ref.HasDuplicate(Character.Ref.Id, Character.Ref.Progression.Rarity, Character.Ref.RefId))
             {
-                throw new Exception("Character doesn't have duplicates");
+                throw new Exception(string.Format("Character doesn't have duplicates ({0})", characterDescription));
             }
 
             var charactersList = context.ContentManager.GetContent<CharactersList>("BinaryGed/CharactersList");
             var characterDefinition = charactersList.Find(character => character.Id == Character.Ref.Id);
+
+            // Without a definition the class is unknown and no reward box can be chosen, so stop
+            // here while the character is still in the inventory.
+            if (characterDefinition == null)
+            {
+                throw new Exception(string.Format("Character has no definition in CharactersList ({0})",
+                    characterDescription));
+            }
             
             string characterClass;
             // ClassId 2 with rarity 3 gives the box name GachaBox_CharacterScrapEliteRarity3; any
@@ -47,11 +61,25 @@
                 default: characterClass = string.Empty; break;
             }
 
+            var gachaBoxName = string.Format("GachaBox_CharacterScrap{0}Rarity{1}", characterClass, Character.Ref.Progression.Rarity);
+
             // Removal keys on the ModelRef's reference id, not on the definition id matched above.
             CharacterInventoryModel.Ref.RemoveItemByModelRef(Character.RefId);
 
-            Cashier.Ref.PullGachabox(string.Format("GachaBox_CharacterScrap{0}Rarity{1}", characterClass, Character.Ref.Progression.Rarity),
-                context, CurrencySource.ScrappingCharacter, RewardSource.ScrappingCharacter, 1, logEvent: true);
+            try
+            {
+                Cashier.Ref.PullGachabox(gachaBoxName,
+                    context, CurrencySource.ScrappingCharacter, RewardSource.ScrappingCharacter, 1, logEvent: true);
+            }
+            catch (Exception exception)
+            {
+                // The character is not put back, since the pull may have granted something before
+                // it failed. The class id is included because an unknown one leaves no trace in
+                // the box name.
+                throw new Exception(string.Format(
+                    "Couldn't pull {0} for class id {1}; the scrapped character is already removed from the inventory ({2})",
+                    gachaBoxName, characterDefinition.ClassId, characterDescription), exception);
+            }
         }
 
         public override ModelRef[] GetModelRefs()
